Redeeming an animal ticket from the gift list has no failure handling at all. If the server refuses the claim, for example because the ticket was already used, nothing is shown. The entry stays in the list, and pressing it again fails the same way. Ticket claims should react to server errors the way the other gift claims already do.

Every claim in this list goes through a queued server command and a result coroutine. The gem, cafe, recvGift and recvClover handlers all share one error path. On in_result 0 they read a ResponseErrorMsg. If its code is 34 they decrement Global._messagCount, call PopupGift.instance.RemoveItem(this) and show errMsg.message in an ERROR popup. CommandDelegate_AnimalGift only has the success branch, and its own comment says a failure leaves the entry in place. The animal ticket branch of BtnAccept is also the only claim that calls AddCommand with three arguments. Its comment says no exception list is passed. The other claims pass a MakeExceptionList containing NetworkException.MsgTargetUserNotFound, with true for recvJewel and recvGift and false for recvClover.

Both halves need fixing. The list is probably how CommandManager decides which errors reach the delegate and which it handles generically. So an error branch in CommandDelegate_AnimalGift would likely never see the failure unless recvAniByCoupon is queued with the same exception list as the other claims. I will give the ticket call the same true and single-entry exception list that the recvGift and recvJewel claims use. I will also give the delegate an else branch for in_result 0 that copies the code-34 handling of CommandDelegate_Cafe. I considered showing errMsg.message for every error code. Every other claim handler here deliberately leaves other codes alone and keeps the entry, though, and an animal ticket should not behave differently. Keeping the established pattern also means the comment in CommandDelegate_GiftGem still holds. That comment says code 34 removes the entry, and it stays true across all claim types.

Example: the server answers the ticket claim with in_result 0 and a body whose code is 34. Today nothing happens, _messagCount is unchanged, and the entry stays clickable. After the fix, _messagCount drops by one, the entry is removed, and the server's message appears in an ERROR popup. If the server answers with in_result 0 and code 12, the entry stays and nothing is shown, both before and after. A success with in_result 1 still stores the Protocol_GetAnimal response in PopupAniSumm._messageReceive, opens the summon window and removes the entry, exactly as now.

Edge cases: the error branch must not touch _popup. BtnAccept opens no confirmation popup for tickets, so _popup may be null or left over from an earlier branch. Calling ActionEnd there would be wrong. The summon window must not open on failure either, and it cannot, because it stays inside the in_result 1 branch. Passing true as the fourth argument matches the recvJewel and recvGift claims, though the recvClover claims pass false with their exception lists. It probably only controls the waiting indicator, but that still has to be checked against CommandManager.

Both comments that the fix makes false need updating: the "no error branch" note in the delegate and the "no exception list" note in BtnAccept. A test should queue a ticket claim and feed the delegate three results. With in_result 0 and code 34 it should check that the count drops and RemoveItem is called once. With in_result 0 and another code it should check that the entry is kept. With in_result 1 it should check that the summon window still opens.

@@ -248,14 +248,27 @@
 	{
 		if (in_result == 1)
 		{
-			// The response is stored in PopupAniSumm before the summon window is opened. There is
-			// no error branch, so a failure leaves the entry in place.
+			// The response is stored in PopupAniSumm before the summon window is opened.
 			PopupAniSumm._messageReceive = PokopangJsonWrapper.Deserialize<Protocol_GetAnimal>(in_data);
 			
 			TopUIManager.instance.OpenAniSummWindow();
 			
 			Global._messagCount--;
 			PopupGift.instance.RemoveItem(this);			
+		}
+		else if ( in_result == 0 )
+		{
+			ResponseErrorMsg errMsg = PokopangJsonWrapper.Deserialize<ResponseErrorMsg>(in_data);
+			
+			// As with the other claims, code 34 removes the entry and shows the server's text;
+			// any other error code leaves the entry in the list. No popup was opened for tickets,
+			// so _popup is not touched here.
+			if ( errMsg.code == 34 )
+			{
+				Global._messagCount--;
+				PopupGift.instance.RemoveItem(this);
+				TopUIManager.instance.OpenPopupMessage("INFO",errMsg.message,BoxType.eImageText_OK,"ERROR",false);
+			}
 		}
 		yield return null;
 	}
@@ -465,12 +478,18 @@
 		}
 		else if ( itemType.Equals(MessageItemType.BronzeAnimalTicket) || itemType.Equals(MessageItemType.SilverAnimalTicket) || itemType.Equals(MessageItemType.GoldAnimalTicket) || itemType.Equals(MessageItemType.PlatinumAnimalTicket) )
 		{
-			// Animal tickets are redeemed through recvAniByCoupon. No exception list is passed.
+			// Animal tickets are redeemed through recvAniByCoupon. As for the other claims,
+			// MsgTargetUserNotFound is passed through MakeExceptionList so that
+			// CommandDelegate_AnimalGift receives the error result itself.
 			Dictionary<string, object>	dic = new Dictionary<string, object>();
 			
 			dic.Add("giftId",_data.id.ToString());
 			
-			CommandManager.instance.AddCommand("message/recvAniByCoupon.privilix",dic,CommandDelegate_AnimalGift);
+			List<int>			exception = Global.MakeExceptionList(new NetworkException []{
+				NetworkException.MsgTargetUserNotFound,
+			});
+			
+			CommandManager.instance.AddCommand("message/recvAniByCoupon.privilix",dic,CommandDelegate_AnimalGift,true,exception);
 		}
 		else
 		{
